Every adapter plugin in the tree-item hierarchy must currently declare at least one layout. A plugin with an empty layout list makes creating a helper for any element at or below it fail with an InvalidOperationException. It also makes enumerating a tree that contains such a plugin fail. Grouping or container plugins that have no layout of their own cannot be placed between plugins.

A plugin without a layout should instead count as part of the layout of the plugins above it. Root resolution and enumeration should then pass through it rather than fail.

Root resolution for tree items starts at the element, or at its nearest plugin ancestor. It keeps climbing while IsRoot reports false. IsRoot finds the nearest plugin above the current one with GetParent. It then compares the first layout of both plugins through Layouts.First(), and equal FileName and TreeName mean "same layout, keep climbing". The comment there says it plainly: First() throws InvalidOperationException, so every plugin reached needs at least one layout. The same IsRoot check runs in GetWithSubElements for every nested plugin, so one layout-less plugin anywhere below the root breaks enumeration too.

The feature I want is layout inheritance. A plugin that declares no layouts is treated as continuing the layout of the plugins above it. For such a plugin, IsRoot should return false whenever a plugin lies above it, so climbing passes it and enumeration keeps it and its subtree. When it is on the parent side of a comparison, the comparison should use the nearest layout found further up. Comparing against default(LayoutStruct) would be wrong.

I keep both checks inside IsRoot and add one small static helper, TryGetLayout. It takes a pair and walks upward with GetParent until it finds a plugin whose Layouts contain anything. It returns that plugin's first layout, or false when it runs out of plugins. A try-pattern fits better than FirstOrDefault here. LayoutStruct is almost certainly a value type, so a default value cannot be told apart from a real layout with empty names. The Any() and First() calls come from System.Linq, which the file already imports.

I considered another way. GetRoot and GetWithSubElements could skip layout-less plugins themselves. That would spread the rule over two call sites, and TryGetPreSelectionId would still see them inconsistently. Putting it in IsRoot keeps the single definition of "where a layout starts" in one place. Both callers already go through it.

The edge cases follow the existing conditions. If nothing above has a plugin, the early return still answers true, as it does today. So a topmost plugin without layouts becomes the root, and an element with no plugin ancestor still yields a null root. If the current plugin has a layout but no plugin above declares one, TryGetLayout returns false. IsRoot then answers true, because this plugin starts the first layout on the path. A layout-less plugin with a plugin parent answers false before any layout is read. Plugins with layouts behave exactly as before whenever their parent plugin has a layout, because TryGetLayout returns that parent's first layout straight away. Only the first layout of each plugin is still compared.

Take an example. Plugin A has layout FileName "a.xml", TreeName "T". Its child plugin B has no layouts. B's child plugin C has "a.xml"/"T", and an item X sits under C. Today, creating a helper for X starts with pair (C, C). IsRoot then calls B's Layouts.First() and throws. With the change, TryGetLayout for B climbs to A and finds "a.xml"/"T", which matches C, so climbing goes on. B answers false because it has no layouts and A is above it. A has no plugin parent, so A is the root. Enumerating from A now yields A, B, C, X and the other items, because neither B nor C counts as a separate root. If C instead had "c.xml"/"T", C would be the root for X. Enumerating from A would then stop at C, while B would still be included.

Three comments become false or incomplete and need mending. The GetRoot comment should mention that layout-less plugins are climbed past. The IsRoot comment about First() throwing should describe the inheritance rule. The comment in GetWithSubElements should say that only plugins starting their own layout are left out. Callers that pass elements today get the same helpers and the same roots. The only visible difference is that trees containing layout-less plugins no longer throw.

A test should pin down the A/B/C example, both for the root and for the enumeration order. It should also cover a layout-less topmost plugin becoming the root. Finally, it should check that a plugin with a layout under only layout-less plugins is treated as a root.

@@ -212,8 +212,9 @@
                 }
 
                 // Climbing stops at the first plugin whose parent plugin uses a different layout.
-                // With no plugin ancestor at all, IsRoot returns true at once and the root is
-                // null.
+                // Plugins that declare no layout continue the layout of the plugins above them,
+                // so climbing passes them. With no plugin ancestor at all, IsRoot returns true at
+                // once and the root is null.
                 while (IsRoot(pair) == false)
                 {
                     pair = GetParent(pair.First);
@@ -249,10 +250,23 @@
                     return true;
                 }
 
-                // First() throws InvalidOperationException, so every plugin reached here needs at
-                // least one layout. Only the first layout is compared.
-                LayoutStruct layout =  pair.Second.Layouts.First();
-                LayoutStruct parentLayout = parent.Second.Layouts.First();
+                // A plugin without layouts continues the layout of its parent plugin, so it is
+                // never a root while a plugin lies above it.
+                if (pair.Second.Layouts.Any() == false)
+                {
+                    return false;
+                }
+
+                // The parent side is compared through its effective layout, which skips plugins
+                // without layouts. Only the first layout of each plugin is compared.
+                LayoutStruct layout = pair.Second.Layouts.First();
+                LayoutStruct parentLayout;
+                if (TryGetLayout(parent, out parentLayout) == false)
+                {
+                    // Nothing above declares a layout, so this plugin starts the first one.
+                    return true;
+                }
+
                 if (layout.FileName == parentLayout.FileName &&
                     layout.TreeName == parentLayout.TreeName)
                 {
@@ -262,6 +276,25 @@
                 return true;
             }
 
+            private static bool TryGetLayout(Pair<ITreeItem, IAdapterPlugin> pair, out LayoutStruct layout)
+            {
+                // Climbs from the given plugin to the nearest plugin that declares a layout and
+                // returns its first layout.
+                while (pair.Second != null)
+                {
+                    if (pair.Second.Layouts.Any())
+                    {
+                        layout = pair.Second.Layouts.First();
+                        return true;
+                    }
+
+                    pair = GetParent(pair.First);
+                }
+
+                layout = default(LayoutStruct);
+                return false;
+            }
+
             private IEnumerable<object> GetWithSubElements(ITreeItem treeItem)
             {
                 // add block
@@ -273,7 +306,7 @@
                     foreach (ITreeItem subTreeItem in treeItem.SubTreeItems)
                     {
                         // A nested plugin that starts its own layout is a separate root, so it and
-                        // its whole subtree are left out.
+                        // its whole subtree are left out. Plugins without layouts are kept.
                         if (subTreeItem is IAdapterPlugin &&
                             IsRoot(Tuple.GetPair(subTreeItem, (IAdapterPlugin)subTreeItem)))
                         {
